Importing a foreign key cell that holds only spaces, or a name with stray blanks around it, goes wrong. The blank-looking cell is looked up as a name instead of clearing the reference, and a padded name can miss the record it plainly means. Blank cells should count as empty, and surrounding whitespace should not stop a name or Guid being accepted. Names that match exactly today must keep matching the same record.

ProcessField decides whether a cell is empty with string.IsNullOrEmpty, so only null or a zero-length string takes the branch that calls TrySetValue with null. A cell holding three spaces looks empty to whoever filled in the sheet, yet it goes on to the foreign table search. TryParseValue draws the same line: it treats only null and "" as no reference and hands anything else to Utility.IsGuid. Both methods need the same idea of what an empty cell is, otherwise the same text means different things depending on the path it takes.

With "   " the present query is FileAs = N'   '. At best nothing matches and the field is not cleared. At worst, if the store runs on SQL Server as the N'...' literal suggests, trailing spaces are ignored in the comparison, and the query can find a record whose FileAs is empty. Using string.IsNullOrWhiteSpace sends this cell to the null branch, with the same TrySetValue call that an empty cell gets, so no search runs at all. Tabs and non-breaking spaces, which are easily pasted into a sheet, are covered too.

Padding around a real name is the other half. " Spare parts" gives FileAs = N' Spare parts', which does not equal a stored "Spare parts". The simplest cure is to trim the cell text up front, but a foreign record may itself be stored with a leading blank, and such a cell finds it today. I therefore keep the search on the text as typed first, and only when that comes back empty and trimming actually changes the text do I search again with the trimmed form. The second query goes through Utility.EscapeStringForSQLQuery just like the first, so a quote in the name is still safe inside the literal.

The cost is one more search for a padded cell that finds nothing at first; a cell without padding still runs a single search. I leave value itself alone, so whatever reads it further on still has the cell text as it was typed. In TryParseValue no such fallback is needed, since blanks around a Guid carry no meaning: I trim once and use the result for both the IsGuid check and the conversion. Whitespace alone now returns true with a null Guid, which callers of this public method will notice, while text that is not a Guid still returns false. Importer builds this processor from itemStore and fieldsProvider, and that is not affected.

Tests should pin down that "   " sets null without touching the store, that " Spare parts" finds "Spare parts" on the second search, and that a record stored with the leading blank is still found by the first search alone. An unpadded unknown name should search exactly once. For TryParseValue, "  " should succeed with null, a Guid with a space on each side should give that Guid, and " abc " should fail.

@@ -36,11 +36,12 @@
 			ImportFieldDefinition fieldDefinition,
 			Action<ImportProcessFailedResultBase> onProcessOperationFailed)
 		{
-			// An empty cell still goes through TrySetValue with null, so clearing the field
-			// follows the same permission and validation path as a real value.
+			// An empty cell, or one that holds only whitespace, still goes through TrySetValue
+			// with null, so clearing the field follows the same permission and validation path
+			// as a real value.
 			string value = itemContainer.GetOriginalDataValue(fieldDefinition);
 
-			if (string.IsNullOrEmpty(value))
+			if (string.IsNullOrWhiteSpace(value))
 			{
 				IImportItemProcessorResult trySetResult;
 				if (!TrySetValue(itemContainer, fieldDefinition, out trySetResult, null))
@@ -56,6 +57,15 @@
 				string searchQuery = $"FileAs = N'{Utility.EscapeStringForSQLQuery(value)}'";
 				
 				var searchResult = itemStore.SearchItemsIdentifiers(searchQuery, foreignTable);
+
+				// The text as typed wins, because FileAs itself may be stored with outer blanks.
+				// Only when it matches nothing is the search repeated without them.
+				string trimmedValue = value.Trim();
+				if (searchResult.IsEmpty() && trimmedValue != value)
+				{
+					searchQuery = $"FileAs = N'{Utility.EscapeStringForSQLQuery(trimmedValue)}'";
+					searchResult = itemStore.SearchItemsIdentifiers(searchQuery, foreignTable);
+				}
 
 				if (searchResult.IsEmpty())
 				{
@@ -84,21 +94,24 @@
 		/// <returns>True if success else false.</returns>
 		public override bool TryParseValue(string value, ImportFieldDefinition fieldDefinition, out Guid? formatedValue)
 		{
-			// Empty input parses to null and succeeds, so an empty cell means "no reference"
-			// rather than a format error.
+			// Empty or whitespace-only input parses to null and succeeds, so a blank cell means
+			// "no reference" rather than a format error.
 			formatedValue = null;
 
-			if (string.IsNullOrEmpty(value))
+			if (string.IsNullOrWhiteSpace(value))
 			{
 				return true;
 			}
 
-			if (!Utility.IsGuid(value))
+			// Blanks around a Guid carry no meaning.
+			string trimmedValue = value.Trim();
+
+			if (!Utility.IsGuid(trimmedValue))
 			{
 				return false;
 			}
 
-			formatedValue = value.ToNullableGuid();
+			formatedValue = trimmedValue.ToNullableGuid();
 			return true;
 		}
 
